The custom tuning screen opens on standard tuning, but once a player has changed some pegs there is no way back to it. They have to select each altered peg and find its original note in the list again, which means remembering what all six notes were.

Add a way to return all six pegs to the tuning the screen opens with, as one action that a button on the screen can trigger. The peg labels and the note list must follow, and the peg being edited should stay selected. What the screen shows on opening must not change.

The opening tuning exists today only as an array literal inside Awake: 40, 45, 50, 55, 59, 64, followed by six zeros. It is assigned straight to midi, which is also the working copy the player changes. Once a note in midi is replaced, nothing still holds the value that was there, so no later code can restore it. The need is therefore twofold: the default has to live somewhere that outlasts the player's changes, and something has to put it back.

I move those twelve values into a readonly field, standardMidi, and let both Awake and the new ResetTuning method take midi from it. The zeros move along unchanged, because midi has twelve entries today and whatever receives the array may probably count on that length. Only the first six entries are pegs, and the summary on the field says so.

The detail that matters most is that midi must be a copy. If Awake assigned standardMidi itself, both names would point to one array, and readonly would not help, since it protects the reference and not the elements. Picked notes are probably written into midi in place, so choosing 38 for the lowest peg would turn the default into 38 as well, and a reset would then restore 38 instead of 40. With Clone in both places the default keeps 40 whatever happens to midi.

On reset I also prefer a fresh clone to copying the values over the existing array. Saving hands midi to other code, and if that code keeps the reference, which I would still have to check, overwriting the array would quietly turn a tuning just saved into standard tuning. A new array leaves the old one as it was, at the cost of one tiny allocation per press.

Calling SetInstrument again from the reset would refresh the labels too, but it also looks up the button objects by name and belongs to setting the instrument up. I also want the current selection to survive, so ResetTuning only relabels the buttons it already has and leaves buttonActive alone. The labels follow the rule noted in SetInstrument, that button i shows peg 5 - i. It then passes buttonActive to ResetScroll, the same call that ends a peg selection, so the list should show and highlight the restored note for the peg in use without a second path for that work.

Take a player who has lowered both outer pegs, so midi begins 38, 45, 50, 55, 59, 62. Today those values stay until each of the two pegs is selected and corrected by hand. With ResetTuning, midi begins 40, 45, 50, 55, 59, 64 again, the button at index 0 is set to 64 and the one at index 5 to 40. If the tuning is already standard, the same calls run and the values come out identical, so pressing twice does no harm.

SetScroll compares each note with a bare 40 to decide which item starts highlighted and centred, and the comment above explains that 40 is the default for peg 0. That is a second copy of the same fact, so I compare with standardMidi[0] instead. It is still 40, so the same item is chosen on opening. I use the default and not midi[0] so that the opening highlight depends on exactly what it depends on today.

ResetTuning is public and takes no arguments, so a UI button's click event can be wired to it in the scene; that wiring still has to be done there. A test should change several pegs, select one other than the first, reset, and check all twelve entries of midi, the six labels and that the selected peg is unchanged. It should then change a note and reset a second time, which is the case that fails if the default is ever shared and not copied. A last check is that an array taken from midi before a reset keeps its values afterwards.

@@ -3,7 +3,8 @@
  * ReciveNewPeg, which filters the note list to that peg's range. Clicks on list items call
  * ReciveNewMidi, which stores the note and relabels the button. The note list is built once in
  * Start from the lowest note in midiMin up to the highest in midiMax. Save, raised through
- * PopupsWindow.OnSave, passes midi to the first free saved slot.
+ * PopupsWindow.OnSave, passes midi to the first free saved slot. ResetTuning puts all six pegs back
+ * to standardMidi, the tuning the screen opens with.
  */
 using System;
 using System.Collections;
@@ -20,21 +21,8 @@
 		// calling a destroyed object.
 		PopupsWindow.OnSave += new PopupsWindow.PopupsWindow_Callback<string>(this.Save);
 		this.tuningsAndInstruments = SingletonBehaviour<TuningsAndInstruments>.Instance;
-		this.midi = new int[]
-		{
-			40,
-			45,
-			50,
-			55,
-			59,
-			64,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		};
+		// A copy, so that changing midi never changes the default.
+		this.midi = (int[])this.standardMidi.Clone();
 		// Runs after midi is filled because it reads midi to label the buttons.
 		this.SetInstrument();
 	}
@@ -65,6 +53,18 @@
 	{
 		this.buttonActive = peg;
 		this.ResetScroll(peg);
+	}
+
+	public void ResetTuning()
+	{
+		// A new array, so that anything still holding the old one keeps its notes.
+		this.midi = (int[])this.standardMidi.Clone();
+		for (int i = 0; i < 6; i++)
+		{
+			this.buttons[i].Set(this.midi[5 - i]);
+		}
+		// The selected peg stays selected; only its note in the list can change.
+		this.ResetScroll(this.buttonActive);
 	}
 
 	private void SetInstrument()
@@ -193,7 +193,7 @@
 			}
 			// Note 40 is the default for peg 0, and peg 0 is selected first, so its item starts
 			// highlighted and centred.
-			if (this.midiMin[0] + i == 40)
+			if (this.midiMin[0] + i == this.standardMidi[0])
 			{
 				this.centerOnTrans = gameObject.transform;
 				component.HighLightButton();
@@ -304,6 +304,25 @@
 	private int buttonActive;
 
 	private CustomTuningButton[] buttons = new CustomTuningButton[6];
+
+	/// <summary>
+	/// Default tuning, indexed like midi; only the first six entries are pegs.
+	/// </summary>
+	private readonly int[] standardMidi = new int[]
+	{
+		40,
+		45,
+		50,
+		55,
+		59,
+		64,
+		0,
+		0,
+		0,
+		0,
+		0,
+		0
+	};
 
 	/// <summary>
 	/// Lowest allowed note per peg, indexed like midi.
